The four-wheel vehicle reacts to its inputs in a single frame. Pressing gas puts full drive torque on every wheel at once. Braking jumps straight from the light idle hold to full brake torque. The front wheels snap to whatever angle the steering wheel or keyboard axis gives. The car therefore lurches and its wheels twitch, which feels poor on a touch steering wheel.

Drive torque, brake torque and steering angle should build up toward the commanded values over a short time. Letting off a pedal should still take effect immediately. The final values for each input must stay exactly as they are today.

Update does two jobs every frame. When `pedalKontrolleri.kontrolEdilen` is this object, it writes the steering angle straight into `wcOnSag.steerAngle` and `wcOnSol.steerAngle`. On Android that angle is 14 × input × 3 from `steeringWheelController.GetInput()`. In the Windows editor it is 13 × the horizontal axis × 3. After steering, it reads `gazdurum`, `geridurum` and `frendurum` and writes motor and brake torque onto all four wheel colliders. Gas gives 90. Reverse gives -50. Brake gives 295 on the front and 280 on the rear, with motor at 0. Idle gives motor 0 with a 40/20 holding brake. Every one of these assignments takes effect in the frame the flag changes, so there is no ramp at all.

That is the whole cause of the jerky feel. The flags are plain booleans set by `gazaktif`, `frenaktif` and the rest. The torque jumps from 0 to 90 the moment the gas button goes down, and the front wheels follow the steering input with no inertia. I want the values the code already computes to become targets, and the wheels to approach them at limited rates.

I could put the smoothing on the input side, by ramping the booleans into a 0-to-1 pedal amount. But the branches do not form a simple scale. The brake branch overrides gas, and reverse overrides gas and turns the brake off. Idle has its own holding brake. Smoothing the inputs would force me to rework the override logic. Smoothing the outputs instead keeps every branch and its ordering exactly as it is. The gas, reverse, brake and idle branches still decide the numbers, and later branches still overrule earlier ones. They only write `hedefMotor`, `hedefFrenOn` and `hedefFrenArka` instead of the colliders. The front and rear brake targets need to be separate because 295/280 and 40/20 differ. Motor torque is the same on all four wheels, so one target covers it. The steering paths write `hedefAci`, and both front wheels share it as they do now.

After the branches, a single block applies the targets. Steering uses `Mathf.MoveTowards` from the current `wcOnSag.steerAngle` toward `hedefAci` at `direksiyonHizi` degrees per second, and writes the result to both front wheels. Steering ramps in both directions, so returning to centre or swinging from full left to full right also moves at that rate.

Torque needs a different rule. If I ramped brakes and drive symmetrically, releasing the gas would leave drive torque on the wheels for up to half a second while the brake builds. That is worse than the current behaviour, not better. The helper therefore treats a target that is closer to zero than the current value, in the same direction, as reached at once. Only growth in magnitude is rate-limited. If the sign flips, it restarts from zero rather than sliding through the old direction. That rule covers the gas-to-reverse case, where 90 → -50 would otherwise keep pushing forward for a while. The helper is a small private method next to the flag setters. Update calls it once for motor torque and once each for the front and rear brakes.

The rates become public floats so they can be tuned per vehicle in the inspector. The defaults are 120 degrees per second for steering, 180 torque units per second for the motor and 1500 per second for the brakes. Brakes build quickly because stopping should still feel direct. The motor builds more slowly because that is where the lurch comes from.

A gas press from idle shows the difference, taking `Time.deltaTime` as 0.02. Today the first frame sets motor torque to 90 and all brakes to 0. With the new lines the brakes still drop to 0 in that first frame, since zero is closer to zero than 40 or 20. The motor becomes `MoveTowards(0, 90, 3.6)` = 3.6 and reaches 90 after half a second.

A brake press from idle works the same way. Today the front goes 40 → 295 and the rear 20 → 280 immediately. Now the first frame gives 70 on the front and 50 on the rear, since each step is 1500 × 0.02 = 30. The front reaches 295 after about 0.17 seconds. Any motor torque that was there drops to 0 at once.

Switching from gas straight to reverse previously went 90 → -50 in one frame. Now the product of the target and the current value is negative, so the helper starts from 0 and the first frame gives -3.6. Full Android lock at input 1 targets 42 degrees. That used to be instant and now takes 0.35 seconds at 120 degrees per second.

There is one behavioural edge I have to handle deliberately. Today, when this car is not the controlled one, its steer angle is simply never touched. The apply block now writes the angle every frame, so without care an uncontrolled car would drift toward whatever `hedefAci` holds. That is acceptable after the car has been driven, because it only finishes the last commanded turn. At start-up, however, `hedefAci` would default to 0 and pull the wheels straight. So Start seeds `hedefAci` from `wcOnSag.steerAngle`, and an untouched car keeps its wheels where they are. Nothing else in the program probably writes `steerAngle` on these colliders, but that still has to be checked. If something does, it would now be pulled back toward the target each frame.

The same holds on platforms that are neither Android nor the Windows editor. Neither steering branch runs there, so `hedefAci` never changes and the wheels stay at the seeded angle, as they effectively do today. Torque and brake targets are written in every frame, because the three flags between them always reach one branch. The targets are therefore never stale, and their default zeros are overwritten in the first frame.

The header comment describes torque as applied directly. That becomes false, so I am rewording it to say the flags now produce targets and the wheels approach them at limited rates. The comments on the gas branch and the Android steering line move to "target" wording too. The note about reverse replacing gas torque stays true as written. `frenlemeDurumu` keeps being cleared in the gas and reverse branches as before. The public flags and setter methods keep their names and meaning. The steering-wheel code elsewhere reads `geridurum`, and that read keeps working unchanged.

A test should pin down several things. After gas is set, motor torque rises by `motorArtisHizi × deltaTime` per frame and stops exactly at 90. Brake torque falls to 0 in the first frame. Setting gas and brake together still ends at motor 0 with 295/280 brakes. Setting gas and reverse together ends at -50 and never shows positive torque after the flip. Releasing every flag drops motor torque to 0 in a single frame and settles the brakes at 40/20. An uncontrolled car created with a non-zero steer angle keeps that angle across frames.

@@ -1,8 +1,10 @@
 /*
  * Drives a four-wheel vehicle from gas, brake and reverse flags that public methods set and clear.
- * Each frame it steers the front pair only when the shared pedalKontrolleri marks this object as
- * controlled. It then applies torque or brakes to all four wheels based on the flags, and the
- * later branches override the earlier ones.
+ * Each frame it picks a steering target for the front pair only when the shared pedalKontrolleri
+ * marks this object as controlled. It then works out target torque and brake values for all four
+ * wheels from the flags, and the later branches override the earlier ones. Steering angle, motor
+ * torque and brake torque move toward their targets at limited rates instead of jumping; easing
+ * off toward zero torque still happens at once.
  */
 using UnityEngine;
 public class aracKontrol_4teker : MonoBehaviour {
@@ -19,6 +21,15 @@
 
 
 	bool frenlemeDurumu;
+
+	// Build-up rates: degrees per second for steering, torque units per second for motor and brakes.
+	public float direksiyonHizi = 120f;
+	public float motorArtisHizi = 180f;
+	public float frenArtisHizi = 1500f;
+	float hedefAci;
+	float hedefMotor;
+	float hedefFrenOn;
+	float hedefFrenArka;
     public SteeringWheel steeringWheelController;
 
 
@@ -30,6 +41,8 @@
         steeringWheelController = GameObject.Find("direksiyonKontrol").GetComponent<SteeringWheel>();
         pedallar = GameObject.Find("0_pedallar");
         direksiyon = GameObject.Find("direksiyon");
+        // Start the steering target from the current angle so an uncontrolled car keeps its wheels where they are.
+        hedefAci = wcOnSag.steerAngle;
     }
 	public void gazaktif(){
 		gazdurum = true;
@@ -49,6 +62,18 @@
 	public void geriyok(){
 		geridurum = false;
 	}
+
+	// Moves a torque value toward its target. Only build-up is gradual: a target closer to zero
+	// is taken at once, and a change of direction starts again from zero.
+	float torkYaklas(float simdiki, float hedef, float artisHizi){
+		if (hedef * simdiki < 0) {
+			simdiki = 0;
+		}
+		if (Mathf.Abs(hedef) <= Mathf.Abs(simdiki)) {
+			return hedef;
+		}
+		return Mathf.MoveTowards(simdiki, hedef, artisHizi * Time.deltaTime);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -62,70 +87,66 @@
 			{
 
 
-					// Full input gives 14 × 3 = 42 degrees on Android; the editor path gives 13 ×
-					// 3 = 39.
-					wcOnSag.steerAngle = 14 * steeringWheelController.GetInput()*3;
-					wcOnSol.steerAngle = 14 * steeringWheelController.GetInput()*3;
+					// Full input targets 14 × 3 = 42 degrees on Android; the editor path targets 13 ×
+					// 3 = 39. The wheels turn toward the target at direksiyonHizi.
+					hedefAci = 14 * steeringWheelController.GetInput()*3;
 				}
 
             if (Application.platform == RuntimePlatform.WindowsEditor)
                 {
-					wcOnSag.steerAngle = 13 * Input.GetAxis("Horizontal")*3;
-					wcOnSol.steerAngle = 13 * Input.GetAxis("Horizontal")*3;
+					hedefAci = 13 * Input.GetAxis("Horizontal")*3;
                 }
         }
 
-		// Gas: 90 torque on all four wheels and brakes released.
+		// Gas: target 90 torque on all four wheels and brakes released.
 		if (gazdurum) {
 			float motorQ = 90;
 			frenlemeDurumu = false;
-			wcOnSag.motorTorque = motorQ;
-			wcOnSol.motorTorque = motorQ;
-			wcArka1.motorTorque = motorQ;
-			wcArka2.motorTorque = motorQ;
-			wcArka1.brakeTorque = 0;
-			wcArka2.brakeTorque = 0;
-			wcOnSag.brakeTorque = 0;
-			wcOnSol.brakeTorque = 0;
+			hedefMotor = motorQ;
+			hedefFrenOn = 0;
+			hedefFrenArka = 0;
 
 		}
 		// Evaluated after gas, so reverse's -50 replaces gas torque when both flags are set.
 		if (geridurum) {
 			float motorR = -50;
 			frenlemeDurumu = false;
-			wcOnSag.motorTorque = motorR;
-			wcOnSol.motorTorque = motorR;
-			wcArka1.motorTorque = motorR;
-			wcArka2.motorTorque = motorR;
-			wcArka1.brakeTorque = 0;
-			wcArka2.brakeTorque = 0;
-			wcOnSag.brakeTorque = 0;
-			wcOnSol.brakeTorque = 0;
+			hedefMotor = motorR;
+			hedefFrenOn = 0;
+			hedefFrenArka = 0;
 
 		}
 		else if (frendurum){
-			wcOnSag.brakeTorque = 295;
-			wcOnSol.brakeTorque = 295;
-			wcArka1.brakeTorque = 280;
-			wcArka2.brakeTorque = 280;
-			wcOnSag.motorTorque = 0;
-			wcOnSol.motorTorque = 0;
-			wcArka1.motorTorque = 0;
-			wcArka2.motorTorque = 0;
+			hedefFrenOn = 295;
+			hedefFrenArka = 280;
+			hedefMotor = 0;
 
 		}
 		// Idle: torque cleared, with a light holding brake of 40 on the front and 20 on the rear.
 		if (gazdurum == false && frendurum == false && geridurum == false) {
-			wcOnSag.motorTorque = 0;
-			wcOnSol.motorTorque = 0;
-			wcArka1.motorTorque = 0;
-			wcArka2.motorTorque = 0;
-			wcOnSag.brakeTorque = 40;
-			wcOnSol.brakeTorque = 40;
-			wcArka1.brakeTorque = 20;
-			wcArka2.brakeTorque = 20;
+			hedefMotor = 0;
+			hedefFrenOn = 40;
+			hedefFrenArka = 20;
 
 		}
+
+		// Move the wheels toward the targets chosen above.
+		float aci = Mathf.MoveTowards(wcOnSag.steerAngle, hedefAci, direksiyonHizi * Time.deltaTime);
+		wcOnSag.steerAngle = aci;
+		wcOnSol.steerAngle = aci;
+
+		float motor = torkYaklas(wcOnSag.motorTorque, hedefMotor, motorArtisHizi);
+		wcOnSag.motorTorque = motor;
+		wcOnSol.motorTorque = motor;
+		wcArka1.motorTorque = motor;
+		wcArka2.motorTorque = motor;
+
+		float frenOn = torkYaklas(wcOnSag.brakeTorque, hedefFrenOn, frenArtisHizi);
+		float frenArka = torkYaklas(wcArka1.brakeTorque, hedefFrenArka, frenArtisHizi);
+		wcOnSag.brakeTorque = frenOn;
+		wcOnSol.brakeTorque = frenOn;
+		wcArka1.brakeTorque = frenArka;
+		wcArka2.brakeTorque = frenArka;
 
 
 
